Ordering a vehicle at a factory that is already building one is handled as if the factory were idle: the cost is charged again, a second production run starts beside the first, and the type being built is replaced. Let players line up further vehicles instead. An extra order should wait its turn and be checked and paid for only when it starts. Orders already under way or waiting at that factory should count towards the fleet cap. If a waiting order cannot start, it and those behind it are dropped. Cancelling drops waiting orders too, and saves do not keep them. Other code should be able to follow how many are waiting.

ClickSpawnDrone looks at the fleet cap, writes the requested ID into vehicleTypeToSpawn, runs ValidateDrone and CheckResourcesForSubmarine, and then starts ProduceDrone and deducts the cost. Nowhere along that path does it ask whether isProducing is already true. A factory in the middle of a build therefore treats a new order exactly as an idle one would, and the module has no notion of an order that has been accepted but not begun.

The consequences follow from the state being shared. There is one vehicleTypeToSpawn, one produceDroneCoroutine handle and one isProducing flag per module. A second order overwrites the type and the handle while the first coroutine is still alive, and the player pays a second time. Since SpawnDrone reads vehicleTypeToSpawn only at completion, the first order can come out as the second order's type. Whether two charges even yield two vehicles is doubtful, as the runs probably share their progress as well.

Take a fleet cap of 5 with 3 units out, and a factory building type 2 when type 1 is ordered. Today the test is 3 >= 5, which is false, so vehicleTypeToSpawn becomes 1, and if crew, power and resources pass, type 1 is charged and another ProduceDrone starts. With the new lines the pending count is 1, the test is 3 + 1 >= 5, still false, and type 1 simply joins the waiting orders. vehicleTypeToSpawn stays 2 and nothing is deducted yet.

One more click in that same state finds one build and one waiting order, so the test becomes 3 + 2 >= 5 and the order is refused with the existing _SubCapacityMetAlertText alert. This is why I don't introduce a separate queue limit: the fleet cap already bounds how many vehicles make sense, and reusing its alert avoids a new localization key that this class could not supply by itself. With 4 units out, an order at a busy factory is now refused where today it passes the cap test.

The simplest alternative is to refuse any order while isProducing is true. That would stop the double charge, but it leaves the player returning to the factory after every vehicle, and it would need a message to explain the refusal. Letting orders wait answers the same click with something useful, and the vehicle IDs in order are all the state it needs, so a Queue of int is enough.

The main design choice is when to charge. Charging at the moment of ordering would mean refunds for every waiting order on cancel, and a saved game would have to record them or the player would lose resources. Charging at the start of each build avoids both. A waiting order is only an intention, so dropping it costs nothing, and the stored data can keep its present shape. The price is that resources may have run out by the time the turn comes.

That case needs a rule. When a waiting order's turn arrives, it goes through the cap test and then the same crew, power and resource checks as a click. If any of them fails, I drop the order and everything behind it. Trying each remaining order in turn could raise the same alert several times in a row, most obviously when the cap is the obstacle. A cheaper order further back might have passed, but a clean stop is easier to understand and loses no resources.

The cap has to be tested again at that point because the first test counts only this factory's pending vehicles. Another factory may have filled the last slot in the meantime. At the handover nothing is under construction here, so the pending argument is zero and the comparison is the plain one used today. It relies on the unit just spawned already being in controllableUnits, which is probably so but should be confirmed in SpawnDrone.

The handover inside ProduceDrone has a trap. StartCoroutine runs the new coroutine up to its first yield straight away, and that sets isProducing back to true. If the finished coroutine then went round its loop again, it would see the flag raised and carry on next to the new one, which is the very duplication I want to remove. So the finishing coroutine ends with yield break immediately after handing over, whether or not another order started.

Starting from the queue also differs from a click in what the player is looking at. A click presumably comes from this factory's own panel, so calling SetDroneUI, hiding the building cost and setting the progress text is right there. A queued start can happen while another building is selected, and those calls could take over an unrelated panel. I pass a flag into the shared start routine and, for queued starts, set it only when ClickedBuildingModule is this building. A direct click always updates the interface, as it does now.

Cancelling could reasonably move on to the next waiting order, but today it leaves the factory idle with isProducing false, and code that calls it may depend on that. I keep that meaning: cancel empties the queue and then does what it already does for the current vehicle. Only the vehicle under construction has been paid for, so the existing refund needs no change.

Loading deserves a moment too. Waiting orders are not part of the saved data, so a fresh module starts with none. If saved state is applied to a module that is still alive, orders from before the load would otherwise follow the restored vehicle, so LoadData empties the queue first. The menu reads isProducing and vehicleTypeToSpawn to show construction, and both keep describing the vehicle actually being built.

To let the interface show the queue, I add an event shaped like OnProducedVehiclesChange, sending the building module and the new count, plus a read-only count. It fires when an order joins, when one leaves to be started, and when a queue that held something is emptied. Clearing an empty queue stays silent, so a plain cancel or load sends no pointless notification. Until some menu code listens to it, a queued click has no visible confirmation, and that is natural follow-up work in the menu.

Tests should pin down that an order at an idle factory behaves as before, including the cap refusal at 5 units of 5. At a busy factory, an accepted order must leave resources and vehicleTypeToSpawn untouched and raise the waiting count to 1. Completion should then charge exactly once for the next order and leave a single coroutine running. I would also cover a shortage at the handover, which must charge nothing and empty the queue, and a cancel with orders waiting, which must refund one vehicle only.

@@ -4,10 +4,13 @@
  * ProduceDrone. Each physics step adds 0.1 to the progress while the building is fully functional.
  * Once progress passes a target set by the building's efficiency score, the hangar door plays and
  * the unit is spawned. Cancelling stops the coroutine and refunds the cost. Progress and the
- * target time are saved, and a load resumes production when it was running.
+ * target time are saved, and a load resumes production when it was running. An order placed while
+ * a vehicle is being built waits its turn, and is checked and charged only when it starts.
+ * Waiting orders are dropped on cancel and are not saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,6 +42,15 @@
     public bool isProducing;
     private Coroutine produceDroneCoroutine;
 
+    /// <summary>
+    /// Raised with the building module as sender and the new number of waiting orders.
+    /// </summary>
+    public EventHandler<int> OnQueuedVehiclesChange;
+    // Vehicle IDs ordered while another vehicle is being built, oldest first. None is paid for yet.
+    private readonly Queue<int> queuedVehicleTypes = new Queue<int>();
+
+    public int NumOfQueuedVehicles => queuedVehicleTypes.Count;
+
     [HideInInspector]
     public float currentProductionPercentage;
 
@@ -55,32 +67,92 @@
 
     public void ClickSpawnDrone(int vehicleID)
     {
-        // The global cap is checked first. A full fleet stops the request before any crew, power
-        // or resource check.
-        if (SceneReferenceController.SR.controllableUnitManager.controllableUnits.Count >= SceneReferenceController.SR.controllableUnitManager.CurrentMaxSubmarineAmount)
+        // The global cap is checked first, with the vehicle in production and the waiting orders
+        // counted as taken slots. A full fleet stops the request before any crew, power or
+        // resource check.
+        int pendingVehicles = queuedVehicleTypes.Count + (isProducing ? 1 : 0);
+        if (!HasFreeFleetSlot(pendingVehicles)) return;
+
+        if (isProducing)
+        {
+            // The factory is busy, so the order waits. It is checked and charged when it starts.
+            queuedVehicleTypes.Enqueue(vehicleID);
+            OnQueuedVehiclesChange?.Invoke(buildingModule, queuedVehicleTypes.Count);
+            return;
+        }
+
+        TryStartProduction(vehicleID, true);
+    }
+
+    private bool HasFreeFleetSlot(int pendingVehicles)
+    {
+        if (SceneReferenceController.SR.controllableUnitManager.controllableUnits.Count + pendingVehicles >= SceneReferenceController.SR.controllableUnitManager.CurrentMaxSubmarineAmount)
         {
             SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel("_SubCapacityMetAlertText", OutcomePanels.Invalid);
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks, starts and charges one vehicle. Returns false when a check fails.
+    /// </summary>
+    private bool TryStartProduction(int vehicleID, bool updateUI)
+    {
         vehicleTypeToSpawn = vehicleID;
         // Resources are deducted only after production has started; a failed check leaves
         // resources untouched.
         if (ValidateDrone() && controllableUnitManager.CheckResourcesForSubmarine(vehicleTypeToSpawn))
         {
-            SceneReferenceController.SR.menuController.menuControllerClickableObject.SetDroneUI(this);
+            if (updateUI) SceneReferenceController.SR.menuController.menuControllerClickableObject.SetDroneUI(this);
             // Picks the first prefab whose submarine type equals the requested ID.
             droneToBeProduced = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.controllableUnitPrefabs.FirstOrDefault(x => (int)x.controllableUnitScript.submarineType == vehicleID).controllableUnitScript;
 
             CalculateVehicleManufacturingSpeedFromScore();
             produceDroneCoroutine = StartCoroutine(ProduceDrone());
             controllableUnitManager.DeductPlayerResourcesForSubmarine(vehicleTypeToSpawn, true);
-            SceneReferenceController.SR.menuController.menuControllerBuilding.HideBuildingCost();
-            SceneReferenceController.SR.menuController.menuControllerClickableObject.vehicleConstructionProgressText.text = Assets.SimpleLocalization.LocalizationManager.Localize("_WaitingToConstructDroneText");
-        }
+            if (updateUI)
+            {
+                SceneReferenceController.SR.menuController.menuControllerBuilding.HideBuildingCost();
+                SceneReferenceController.SR.menuController.menuControllerClickableObject.vehicleConstructionProgressText.text = Assets.SimpleLocalization.LocalizationManager.Localize("_WaitingToConstructDroneText");
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    private void StartNextQueuedVehicle()
+    {
+        if (queuedVehicleTypes.Count == 0) return;
+
+        int vehicleID = queuedVehicleTypes.Dequeue();
+        OnQueuedVehiclesChange?.Invoke(buildingModule, queuedVehicleTypes.Count);
+
+        // The player may be looking at another building, whose panel must be left alone.
+        bool isFactorySelected = buildingModule == SceneReferenceController.SR.clickController.ClickedBuildingModule;
+
+        // Other factories may have filled the fleet since the order was placed, so the cap is
+        // checked again. A refused order takes the ones behind it along; none has been charged.
+        if (!HasFreeFleetSlot(0) || !TryStartProduction(vehicleID, isFactorySelected))
+        {
+            ClearQueuedVehicles();
+        }
+    }
+
+    private void ClearQueuedVehicles()
+    {
+        if (queuedVehicleTypes.Count == 0) return;
+
+        queuedVehicleTypes.Clear();
+        OnQueuedVehiclesChange?.Invoke(buildingModule, 0);
     }
 
     public void CancelDroneProduction(int vehicleID)
     {
+        // Waiting orders are dropped without a refund, as they have not been charged.
+        ClearQueuedVehicles();
         // The flag is cleared and the coroutine stopped before the refund, so no further progress
         // or spawn can follow.
         isProducing = false;
@@ -131,6 +203,10 @@
                     controllableUnitManager.SpawnDrone((SubmarineType)vehicleTypeToSpawn, droneSpawnPoint.transform.position, buildingModule.buildingAssets.transform.rotation * Quaternion.Euler(0,-90,0), SceneReferenceController.SR.buildingManager.centralHubModule, -1, false);
                     // The increment goes through the property, so OnProducedVehiclesChange fires.
                     NumOfProducedVehicles += 1;
+                    // Starting the next order sets isProducing again, so this coroutine ends here
+                    // instead of looping beside the new one.
+                    StartNextQueuedVehicle();
+                    yield break;
                 }
             }
         }
@@ -226,6 +302,9 @@
     {
         SavableEntityData savableEntityData = (SavableEntityData)loadData;
 
+        // Waiting orders are not saved, so any placed before the load are dropped.
+        ClearQueuedVehicles();
+
         numOfProducedVehicles = savableEntityData.numOfProducedVehicles;
         maxVehicles = savableEntityData.maxVehicles;
         vehicleTypeToSpawn = savableEntityData.vehicleTypeToSpawn;
